The two single-role lookups in the roles service, one by name and resource type and one by id, spread a single idea over a filter, a separate fetch, a temporary variable and a null check. Make each read as one statement: find the role or fail with not found. Queries, exception type, error codes and messages must stay exactly as they are, because callers may depend on them.

Both GetByNameAndResourceTypeAsync and GetRoleEntityByIdAsync do the same thing in the same roundabout way. They filter with Where, call FirstOrDefaultAsync with only the cancellation token, store a result that may be null, and then open an if block whose only job is to throw RbacRecordNotFoundException. In the id lookup the variable exists purely to be tested and returned. Nothing is broken, but the rule that matters, that a missing role is an error, sits apart from the query it belongs to, and a reader has to follow a nullable local to see that it never escapes.

I want the condition passed straight to FirstOrDefaultAsync and the missing case handled with a null-coalescing throw. EF Core has an overload taking a predicate and a cancellation token, and it means the same as Where followed by the parameterless form, so I expect the same query against the database. Since await binds tighter than the coalescing operator, the throw applies to the awaited row and not to the task. The local in the name lookup then holds a role that is known to be present, and the id lookup needs no local at all.

I considered SingleOrDefaultAsync, since a lookup by name and resource type suggests one match. It would throw a different exception if two rows matched, and nothing in this method guarantees that they cannot, so it would be a behaviour change dressed up as tidying. I also thought about one shared helper for both lookups, but they differ in condition and in how the message is built, so the helper would need both as parameters and would be harder to read than the two statements. Both lookups keep starting from GetQueryable, which the comment in the id lookup asks for because any filter it applies must also govern lookups by id.

Take the name "Admin" with resource type "tasks" when no such role exists. Today role becomes null, the if block is entered, and the caller gets RbacRecordNotFoundException with ErrorCodes.ItemNotFound and the text "Role Admin with ResourceType tasks is not found". With the new form the awaited value is null, the right-hand side runs, and the same exception with the same code and text comes out. When the role does exist, both forms hand the entity to MapToDto. An unknown id likewise still formats Resources.Role_RoleId_Not_Found with that id, and the formatting still happens only when nothing is found.

Neither signature changes, so callers need no adjustment. A test should pin down four cases: a hit and a miss for each lookup, with the misses checking the error code and the message as well as the exception type. For the name lookup I would add a role that has the right name but another resource type, to show that both halves of the condition survive the move into the predicate. Cancellation also deserves a glance, because the token is now the second argument and is easy to drop.

@@ -45,13 +45,11 @@
     public async Task<RoleDto> GetByNameAndResourceTypeAsync(string roleName, string resourceType)
     {
         var role = await GetQueryable()
-            .Where(x => x.Name == roleName && x.ResourceType == resourceType)
-            .FirstOrDefaultAsync(CancellationToken);
-
-        if (role == null)
-        {
-            throw new RbacRecordNotFoundException(ErrorCodes.ItemNotFound, $"Role {roleName} with ResourceType {resourceType} is not found");
-        }
+                .FirstOrDefaultAsync(x => x.Name == roleName && x.ResourceType == resourceType, CancellationToken)
+            ?? throw new RbacRecordNotFoundException(
+                ErrorCodes.ItemNotFound,
+                $"Role {roleName} with ResourceType {resourceType} is not found");
+
         return MapToDto(role);
     }
 
@@ -338,12 +336,10 @@
     {
         // GetQueryable is used here, as everywhere else in this class, instead of the raw set. Any
         // filter it applies also governs lookups by id.
-        var role = await GetQueryable().Where(x => x.Id == roleId).FirstOrDefaultAsync(CancellationToken);
-        if (role == null)
-        {
-            throw new RbacRecordNotFoundException(Enums.ErrorCodes.ItemNotFound, string.Format(
-                Resources.Role_RoleId_Not_Found, roleId));
-        }
-        return role;
+        return await GetQueryable()
+                .FirstOrDefaultAsync(x => x.Id == roleId, CancellationToken)
+            ?? throw new RbacRecordNotFoundException(
+                Enums.ErrorCodes.ItemNotFound,
+                string.Format(Resources.Role_RoleId_Not_Found, roleId));
     }
 }
